Searching while VMPgType1List is still loading goes wrong: the full list appears although Searchtext holds a filter, and with unlucky timing the fetched items are lost until the next load. The list shown must match the current search text when a load finishes, and clearing the search must bring every fetched item back. While a load runs, any search shows an empty list, never null or old items. If loads overlap, only the latest may fill the list or end wait. Items without a title never match. Announce list changes in the caller's context, as wait is.

The class keeps two references: ListPages, which is what the page shows, and backuplist, which is what a search filters. LoadList is where they drift apart. It writes the fetched collection into ListPages from inside a Task.Run, and only after that task has been awaited does it copy ListPages into backuplist. So the unfiltered list is not taken from the fetch at all; it is taken from whatever the page happens to show at that moment.

The mild form of the fault needs no special timing. Say the first load is running and will return two items titled "Cats" and "Dogs", and the user types "cat". SearchList filters a null backuplist and shows an empty collection. The fetch then ends, ListPages becomes the fetched collection, and both items appear while the search text still says "cat". Nothing applies the text again, so the screen stays wrong until the user types another character.

The worse form sits in the gap between the assignment on the pool thread and the continuation after the await. If the search runs there, backuplist is still null, so ListPages turns from two items into an empty collection. The continuation then stores that empty collection as backuplist. Clearing the search now restores an empty list, and "Cats" and "Dogs" are gone until something loads again. The window is small, but the result is permanent for that load, and the existing comment already admits that an early search yields an empty list.

There is a third variant on the same path. An empty string assigns backuplist straight to ListPages, so typing a letter and deleting it during the first load makes ListPages null, not empty. On a later load, backuplist still holds the previous items, so a search during the fetch brings back entries that LoadList has just cleared from the page.

The cure is to make the fetched collection the only source of backuplist and to derive ListPages from it in one place. I hold the result of the call in a local, store that local as backuplist, and then set ListPages to the filtered view for the current search text. With "cat" typed at any point during the fetch, the load ends with backuplist holding both items and ListPages holding only "Cats". Setting the text to an empty string afterwards shows both again.

That means the filter is needed from two callers, so it becomes a small helper that returns a collection and assigns nothing. SearchList keeps its rule that null leaves the list untouched. The load cannot share that rule, because with no search text it has to show everything, so the helper treats null and empty alike and returns the full list. Calling SearchList from LoadList would be shorter, but its early return on null would leave the page empty after an ordinary load, which is the commonest case of all.

I also drop the Task.Run followed by Wait around the filtering. The calling thread is blocked for the whole run anyway, so the pool thread buys no responsiveness, and it raises the ListPages notification from a different thread than the one that set the text. Filtering directly gives the same result before the setter returns. In LoadList the assignment likewise moves after the await, so it is announced in the same context as wait. When LoadList starts on the UI thread, a search and the end of a load can then no longer interleave.

At the start of a load I reset backuplist to a fresh empty collection and show that same object. A search during the fetch then finds nothing, and clearing it gives an empty list, never null. Disabling search while wait is true would also avoid the trouble, but it would have to be done in every page that binds to this model and would take away the ability to type ahead, which is harmless once the text is honoured.

Overlapping loads break the same promise from another side. LoadList is public and returns at once, so a second call can start before the first has its answer. Suppose the first will return one item "A1" and the second one item "B1", and the second answers first. Today the page ends with "A1", the older answer, and whichever load finishes first sets wait to false while the other is still running. I number the loads and let a load give up when it is no longer the newest, so the page ends with "B1" and wait falls only with that load. Cancelling the older request would be tidier, but the call takes only four strings here and offers no obvious place for a token.

Running the filter at the end of a load adds one risk that I have to close. An item whose GTitle is null makes the present filter throw as soon as someone types. With the filter now also running inside an async void method, the same item could bring the application down when the load completes. An item without a title therefore simply does not match a non-empty search, while it still appears in the full list. The lower-casing on both sides stays as it is, because matching rules are not the subject here.

Some behaviour is left alone on purpose. If the call returns null, ListPages still becomes null when there is no search text, as it does today. If the call throws, the exception still leaves LoadList the same way and wait stays true; that deserves its own decision. Menus build this model with a path and several types derive from it and override NavigateDetail, so the constructors, LoadList and the public properties all keep their signatures.

A test should hold the fetch open, set the text to "cat", release two items and expect one in ListPages, then set an empty string and expect two. A second should set an empty string during the fetch and expect an empty collection. A third should release two loads in reverse order and check both the final items and when wait falls. The last should include an item without a title and confirm that it is skipped by a search but present without one. Controlling the fetch probably needs some way to substitute the HTTP call, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Fetches a list of T from ApiList into ListPages, keeps the fetched collection as backuplist, and
- * filters it by title as Searchtext changes. Selecting an item opens PgType1Detail with a
- * VMPgType1Detail for that item's GId and hands over the list currently shown.
+ * Fetches a list of T from ApiList, keeps the fetched collection as backuplist, and shows it in
+ * ListPages filtered by title. The filter is applied as Searchtext changes and again when a load
+ * finishes. Selecting an item opens PgType1Detail with a VMPgType1Detail for that item's GId and
+ * hands over the list currently shown.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -65,7 +66,13 @@
     }
 
     private ObservableCollection<T> _listPages;
+
+    // Everything the latest load fetched, whatever the search text is. It is empty while a load is
+    // running and is never filled from ListPages, which may be filtered.
     private ObservableCollection<T> backuplist;
+
+    // Number of the latest LoadList call; an older call that finishes late compares against it.
+    private int loadnumber;
 
     public ObservableCollection<T> ListPages {
       get => _listPages;
@@ -78,24 +85,28 @@
     private void SearchList(string str) {
       if (str is null) return;
 
-      // An empty string restores the unfiltered list; null leaves the list untouched.
-      if (string.IsNullOrEmpty(str)) {
-        ListPages = backuplist;
-      }
-      else {
-        // The filtering runs on a pool thread, but the caller waits for it, so ListPages is set
-        // before the Searchtext setter returns.
-        Task.Run(() => {
-          var list = new ObservableCollection<T>(
-            (backuplist ?? new ObservableCollection<T>()).Where(itm => itm.GTitle.ToLowerInvariant().Contains(str.ToString().ToLower())).ToList());
-
-          ListPages = new ObservableCollection<T>(list);
-          OnPropertyChanged(nameof(ListPages));
-        }).Wait();
-      }
+      // An empty string restores the unfiltered list; null leaves the list untouched. During a load
+      // there is nothing to filter yet; LoadList applies the text once the items have arrived.
+      ListPages = FilteredList(str);
 
       OnPropertyChanged(nameof(ListPages));
       OnPropertyChanged(nameof(SearchList));
+    }
+
+
+    /// <summary>
+    /// Returns the fetched items whose title contains str, or all of them when str is null or empty.
+    /// </summary>
+    private ObservableCollection<T> FilteredList(string str) {
+      if (string.IsNullOrEmpty(str)) return backuplist;
+
+      var wanted = str.ToLower();
+
+      // An item without a title matches no search. It must not throw here, because LoadList also
+      // filters and is async void.
+      return new ObservableCollection<T>(
+        (backuplist ?? new ObservableCollection<T>()).Where(
+          itm => itm.GTitle is not null && itm.GTitle.ToLowerInvariant().Contains(wanted)));
     }
 
 
@@ -108,20 +119,28 @@
     public VMPgType1List() {
     }
     
+    /// <summary>
+    /// Fetches the list again and shows it filtered by the current Searchtext. When calls overlap,
+    /// only the latest one fills the list and ends the wait.
+    /// </summary>
     public async void LoadList() {
+      var thisload = ++loadnumber;
+
       wait = true;
 
-      ListPages = new ObservableCollection<T>();
+      // The old items go at once, so a search typed during the fetch cannot bring them back.
+      backuplist = new ObservableCollection<T>();
+      ListPages = backuplist;
       var modelpagegetinfo = new ClsHttpCallA<ObservableCollection<T>>();
       
-      await Task.Run(async () => {
-        var r = await modelpagegetinfo.CallHttp(ApiList, "", "", "");
-        ListPages = r;
-      });
+      var fetched = await Task.Run(async () => await modelpagegetinfo.CallHttp(ApiList, "", "", ""));
 
-      // Set only after the fetch completes; a search typed earlier filters a null backuplist and
-      // so yields an empty list.
-      backuplist = ListPages;
+      // A newer load has started meanwhile; it fills the list and ends the wait itself.
+      if (thisload != loadnumber) return;
+
+      // The full result is kept first, then the text typed before or during the fetch is applied.
+      backuplist = fetched;
+      ListPages = FilteredList(_Searchtext);
 
       OnPropertyChanged(nameof(ListPages));
 
